A reward cell has nothing sensible to show when its own picture is absent. While a player portrait is still being rendered, or when a formation has no icon, the cell keeps whatever image it had before, next to the new count. When an item image cannot be set, the picture simply disappears. Please let whoever sets up the cell in the Inspector choose an optional neutral picture to be shown in those three situations, with the real picture taking over once it is available. Cells with no such picture chosen must look and behave exactly as they do today.

The cell fills its RawImage in three different ways, and each has a moment where the reward's own picture is not there. For an item, the image is enabled only if SetItemImage returns true, so a failure leaves a blank spot above the count. For a formation, texture and enabled flag change only when both the data and its icon are found. For a player, the texture arrives later through the setFaceImage callback handed to RenderRequest, while the count text is written straight away.

The formation and player cases are the more awkward ones, because the cell can be misleading rather than empty. If the same cell object is filled twice, the second reward's count sits beside the first reward's picture: until the portrait is ready for a player, and indefinitely for a formation without an icon. SecretaryWindow passes a reward's type, value and count into SetData, so the cell itself is the one place that knows whether a picture could be produced.

I want one optional texture on the component, assigned in the Inspector like the public image and text fields beside it. I prefer that to another SetData parameter: the neutral picture belongs to the look of the prefab, not to an individual reward, and the present three-argument call stays as it is. Simply disabling the image in these cases would also avoid stale pictures, but it would change every existing cell and still leave a hole in the layout.

The three branches share one small helper that does nothing when no texture is assigned, and otherwise sets the texture and enables the image. Enabling matters, because an earlier failed item may have left the RawImage disabled. In the item branch I keep the assignment of the result to the enabled flag and call the helper only after a failure, so an unassigned field still gives a hidden image. On success the flag is set to true exactly as now.

Take a formation id whose data is missing, with a count of 3, in a cell already showing some item icon. Today the old icon stays and the text is updated for 3. With a placeholder assigned, the icon is replaced by it and the count is still 3; with none assigned, the old icon stays as before. For an item where SetItemImage returns false, enabled ends as false today; with a placeholder it ends as true with the placeholder texture, and without one it is still false.

In the formation branch there are two ways to fail, no data and no icon, and both should lead to the same outcome. I fold them into a single texture variable that is null in either case, so there is one success path and one fallback rather than the same fallback repeated in two nested else branches. LoadIcon is still called only when the data exists.

For players the order is what counts. The placeholder has to go in before RenderRequest, not after it: if the renderer ever invokes its callback immediately, for instance because a texture is already available, a later placeholder would cover the finished portrait. Placed before, it is always the portrait that lands last for that request. I expect setFaceImage to write to the same RawImage, which is what makes the portrait take over without any further step. If a render never finishes, the placeholder just remains, which is still better than another reward's face.

A test should pin each branch with the field both empty and assigned: item failure, formation without data, formation without an icon, and a player before and after the callback. It should also fill a cell with a failed item first and a player second, to confirm that the placeholder becomes visible again on a disabled image. The empty-field runs are the important guard, since prefabs that already exist will load with no texture assigned and must not change.

@@ -30,6 +30,12 @@
 	public Text		eItemNumText;	// CeItemT摜\pChRawImage
 
 	/// <summary>
+	/// Optional picture shown while a player portrait is being rendered, or when an item or
+	/// formation has no image of its own. When left empty, no placeholder is shown.
+	/// </summary>
+	public Texture	ePlaceholderTexture;
+
+	/// <summary>
 	/// Temporary avatar for the current portrait request; setFaceImage destroys it and sets this
 	/// back to null.
 	/// </summary>
@@ -66,8 +72,13 @@
 	IEnumerator setItem(int target_id, int cnt)
 	{
 		bool res = GameCommonManager.SetItemImage(eItemImage.gameObject, target_id);
-		// The image is shown only when SetItemImage reports success.
+		// The item image is shown only when SetItemImage reports success; otherwise the
+		// placeholder takes its place, if there is one.
 		eItemImage.enabled = res;
+		if (!res)
+		{
+			showPlaceholder();
+		}
 		GameCommonManager.SetItemNumText(eItemNumText.gameObject, cnt);
 		yield return true;
 	}
@@ -75,16 +86,17 @@
 	IEnumerator setFormations(int target_id, int cnt)
 	{
 		FormationData data = DataBase.ManagerBase<FormationDataManager, FormationData>.Get(target_id);
-		// The image changes only when both the formation and its icon are found; otherwise it
-		// keeps whatever it had before.
-		if(data != null)
-		{
-			Texture tex = data.LoadIcon();
-			if(tex != null)
-			{
-				eItemImage.texture = tex;
-				eItemImage.enabled = true;
-			}
+		// When the formation or its icon is missing, the placeholder is shown; without a
+		// placeholder the image keeps whatever it had before.
+		Texture tex = (data != null) ? data.LoadIcon() : null;
+		if(tex != null)
+		{
+			eItemImage.texture = tex;
+			eItemImage.enabled = true;
+		}
+		else
+		{
+			showPlaceholder();
 		}
 		GameCommonManager.SetItemNumText (eItemNumText.gameObject, cnt);
 		yield return true;
@@ -142,6 +154,9 @@
 		renderSetting.mMotionNormalizedTime = 0.5f;
 		renderSetting.mCameraType = RenderPlayer.CameraType.ICON;
 		renderSetting.mSize = RenderPlayer.ResolutionSize.SIZE_128;
+		// The placeholder must be set before the request, so that it can never cover a portrait
+		// that has already been delivered.
+		showPlaceholder();
 		// setFaceImage receives the rendered texture later, so the count text below is set before
 		// the portrait appears.
 		RenderPlayer.mInstance.RenderRequest(m_avatar, renderSetting, setFaceImage);
@@ -170,4 +185,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the placeholder picture in the cell. Leaves the image untouched when no placeholder
+	/// is set.
+	/// </summary>
+	private void showPlaceholder()
+	{
+		if (ePlaceholderTexture == null)
+		{
+			return;
+		}
+		eItemImage.texture = ePlaceholderTexture;
+		eItemImage.enabled = true;
+	}
+
 }
